MSNdis_StatusMediaDisconnect describes something that happens at a moment: a network adapter loses its media. Today the class offers only GetInstances, a one-off query, so a program that wants to react to a disconnect has no way to be told about it here. Callers should be able to subscribe on a given computer, with an optional where clause, and receive each event as it arrives with the usual typed properties, until they stop the subscription. Connection or subscription failures should reach the caller at once. Existing use of GetInstances, the constructor and the ManagementObject property must keep working; for a delivered event, ManagementObject may be null.

The class is a typed wrapper over one WMI object, and the only static entry point its header describes is GetInstances: connect, query with an optional where clause, wrap each result. That suits things that exist and can be listed. A media disconnect is an occurrence, and a snapshot query is a poor way to notice one: at best a caller polls, and an event that comes between two polls is probably lost. The need is for a subscription that delivers the same wrapper.

The platform already has the right tool in System.Management, which this class uses throughout. ManagementEventWatcher takes a scope and an EventQuery, and raises EventArrived for each event. The obstacle is a type. The NewEvent property of the event arguments is a ManagementBaseObject, while the constructor here accepts only a ManagementObject and the property that stores it has that type as well. ManagementObject derives from ManagementBaseObject, so the conversion goes the wrong way, and a handler cannot simply pass the event to the present constructor.

Casting inside the handler would compile, but it would rest on the runtime type of the delivered object, which the declared type does not promise. A failed cast would then surface on a background thread, far from the code that subscribed. Fetching a ManagementObject again by path is no better, because an event is not something I can expect to find by path afterwards. So I want the wrapper to store the base type. Everything the accessors need is there: the string indexer, for both reading and writing, is defined on ManagementBaseObject.

That leads to a BaseObject property which holds the wrapped object, with ManagementObject becoming a view of it. Its getter returns the stored object when it really is a ManagementObject and null otherwise, and its setter writes into BaseObject. The setter matters, because the property is publicly settable today and the accessors follow whatever is assigned to it. If ManagementObject kept storage of its own, assigning a new object would leave the typed properties reading the old one. I give BaseObject a private setter, since the existing public one already covers replacement.

All four properties have to move to BaseObject, getters and setters both. Leaving one behind would produce an accessor that works for queried objects and throws a NullReferenceException for events. The conversions stay exactly as they are: bool? for Active, string for InstanceName, the ToNullableByteArray call for SECURITY_DESCRIPTOR and ulong? for TIME_CREATED. The remark in Active about null covering two cases therefore still holds.

For the constructor I widen the parameter instead of adding a second overload. Any source that passes a ManagementObject still compiles and still gets a wrapper holding that same reference, so the summary above it remains true. An assembly compiled separately against the old signature would need rebuilding, which seems acceptable for a class that is probably built together with its callers. A separate wrapper class for events would avoid touching the constructor, but it would duplicate four accessors for the same WMI class.

The subscription itself is a static Watch method. It takes a callback, then computerName and filter with the same defaults GetInstances has, and returns the running watcher. Returning ManagementEventWatcher gives the caller Stop and Dispose without my inventing a handle type. A blocking method that waits for the next event would be shorter, but it ties up a thread and forces a timeout policy on everyone, and an event arriving between two waits could be missed. I leave out a timeout parameter, since a subscription is meant to stay open until it is stopped.

Order matters inside Watch. The scope connects explicitly, so an unreachable computer fails in the call itself. The handler is attached before Start, so an event that arrives immediately is not dropped. If Start throws, for example because the filter is malformed or the account may not subscribe, the watcher is disposed and the exception is rethrown unchanged, because the caller never receives anything to dispose. Callbacks come on a background thread, which the summary has to say, as a user interface would need to marshal the call.

Take an event whose Active is true and whose InstanceName is "Adapter A". Today there is no route from that ManagementBaseObject into the class: passing it to the constructor does not compile. With the new code the handler wraps it, Active gives true, InstanceName gives "Adapter A", and ManagementObject gives null if the object is a plain ManagementBaseObject. For the query text, an empty filter gives "select * from MSNdis_StatusMediaDisconnect", and the filter "Active = true" gives "select * from MSNdis_StatusMediaDisconnect where Active = true".

A test can pin down most of this without real hardware. Wrapping a ManagementObject should return the same reference from both ManagementObject and BaseObject, and assigning another one through ManagementObject should change what InstanceName reads. Wrapping a plain ManagementBaseObject should leave ManagementObject null while the typed properties read and write normally. Delivery through Watch needs a machine where a link can actually be dropped, so that part still has to be checked by hand. The header comment also needs to mention both routes, since it speaks only of queried objects and of a wrapped ManagementObject.

@@ -1,14 +1,26 @@
 /*
- * Wraps MSNdis_StatusMediaDisconnect objects queried from Root\WMI and maps each property to a
- * nullable typed accessor over the wrapped ManagementObject. GetInstances connects, queries with
- * an optional where clause, and wraps each result.
+ * Wraps MSNdis_StatusMediaDisconnect objects from Root\WMI and maps each property to a nullable
+ * typed accessor over the wrapped object. GetInstances connects, queries with an optional where
+ * clause, and wraps each result. Watch connects, subscribes with an optional where clause, and
+ * hands each event to a callback as it arrives.
  */
 namespace MelvoTro.root.wmi
 {
     public class MSNdis_StatusMediaDisconnect
     {
 
-        public System.Management.ManagementObject ManagementObject { get; set; }
+        // The object that every typed property reads and writes.
+        public System.Management.ManagementBaseObject BaseObject { get; private set; }
+
+        /// <summary>
+        /// The wrapped object when it is a ManagementObject, otherwise null. Events are typed only
+        /// as ManagementBaseObject, so this can be null for a wrapper that Watch delivers.
+        /// </summary>
+        public System.Management.ManagementObject ManagementObject
+        {
+            get { return BaseObject as System.Management.ManagementObject; }
+            set { BaseObject = value; }
+        }
 
         public bool? Active
         {
@@ -16,44 +28,44 @@
             {
                 // Gives null both when WMI reports no value and when the value is not a boolean,
                 // so the two cases cannot be told apart here.
-                return ManagementObject["Active"] as bool?; 
+                return BaseObject["Active"] as bool?; 
             }
             set
             {
-                 ManagementObject["Active"] = value; 
+                 BaseObject["Active"] = value; 
             }
         }
         public string InstanceName
         {
             get
             {
-                return ManagementObject["InstanceName"] as string; 
+                return BaseObject["InstanceName"] as string; 
             }
             set
             {
-                 ManagementObject["InstanceName"] = value; 
+                 BaseObject["InstanceName"] = value; 
             }
         }
         public byte?[] SECURITY_DESCRIPTOR
         {
             get
             {
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]); 
+                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(BaseObject["SECURITY_DESCRIPTOR"]); 
             }
             set
             {
-                 ManagementObject["SECURITY_DESCRIPTOR"] = value; 
+                 BaseObject["SECURITY_DESCRIPTOR"] = value; 
             }
         }
         public ulong? TIME_CREATED
         {
             get
             {
-                return ManagementObject["TIME_CREATED"] as ulong?; 
+                return BaseObject["TIME_CREATED"] as ulong?; 
             }
             set
             {
-                 ManagementObject["TIME_CREATED"] = value; 
+                 BaseObject["TIME_CREATED"] = value; 
             }
         }
         
@@ -61,9 +73,39 @@
         /// The wrapper holds a reference to the object it is given rather than a copy, so changes
         /// made through its properties show up on that same object.
         /// </summary>
-        public MSNdis_StatusMediaDisconnect(System.Management.ManagementObject obj)
+        public MSNdis_StatusMediaDisconnect(System.Management.ManagementBaseObject obj)
         {
-            ManagementObject = obj;
+            BaseObject = obj;
+        }
+
+        /// <summary>
+        /// Calls onDisconnect for each matching event until the returned watcher is stopped. The
+        /// calls come on a background thread, and the caller disposes the watcher.
+        /// </summary>
+        public static System.Management.ManagementEventWatcher Watch(System.Action<MSNdis_StatusMediaDisconnect> onDisconnect, string computerName = ".", string filter = "")
+        {
+            System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            scope.Connect();
+            string query = @"select * from MSNdis_StatusMediaDisconnect";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                query += " where " + filter;
+            }
+
+            System.Management.ManagementEventWatcher watcher = new System.Management.ManagementEventWatcher(scope, new System.Management.EventQuery(query));
+            // Attached before Start, so an event that arrives at once is not missed.
+            watcher.EventArrived += (sender, e) => onDisconnect(new MSNdis_StatusMediaDisconnect(e.NewEvent));
+            try
+            {
+                watcher.Start();
+            }
+            catch
+            {
+                // The caller never receives this watcher, so it is released here.
+                watcher.Dispose();
+                throw;
+            }
+            return watcher;
         }
 
         public static System.Collections.Generic.IList<MSNdis_StatusMediaDisconnect> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
